A contact can be in a state that makes no sense: marked as a company without company data, marked as a person without personal data, marked as both, with a blank name, or with an address or communication list set to null. Nothing in the contact definition lets a caller detect this, so code that trusts the markers fails later with a null reference or carries an unnamed contact onward. Callers should be able to ask any contact what is missing or contradictory and get every finding in readable German. Existing implementations and callers must keep working unchanged, and the documentation should mention these cases.

The interface describes a contact through two markers and two optional data blocks. IsFirma and IsPerson say what kind of contact it is, while FirmenDaten and PersonDaten are declared as IKontaktFirma? and IKontaktPerson?, so either may be null. Nothing ties the markers to the blocks. The comment on IsFirma only says that it checks for a company contact, and a reader easily concludes that FirmenDaten is then there.

That conclusion is the weak point. An implementation can return true from IsFirma and null from FirmenDaten and still satisfy every declaration here. The same holds for IsPerson and PersonDaten. The two markers are also independent booleans, so both can be true at once, and no comment says how a caller should read that.

Other parts have similar gaps. Name is a plain string with a setter, and a blank value passes through it as far as the interface is concerned. Adresse and Kommunikation are settable lists. Their types are not nullable, but nullable annotations only produce warnings, so a null can still arrive from code that ignores them or was built without them. Contacts reach their consumers through IKontakt, for example from GetKontakt in the accounting interfaces or GetKontaktInterface on Mandant, so the consumer knows only what this interface promises.

I want one question that can be put to any IKontakt and that returns all findings together. A list of messages fits better than a bool, because a user correcting a contact needs to know what to correct, and better than an exception, because an exception stops at the first problem and forces a decision on callers who may only want to show a hint. An empty list means there is nothing to object to.

The obvious place would be a new member on the interface itself, but a new abstract member breaks every class that implements IKontakt. A default implementation in the interface avoids that only where the target runtime supports it, which I would have to check first. An extension method, GetUnstimmigkeiten in a small static class KontaktPruefung next to the interface, needs neither. It works on all implementations as they stand and uses only members that IKontakt already declares. The file already imports System and System.Collections.Generic, and List<string> and string.IsNullOrWhiteSpace need nothing more.

Take a contact with Name "Muster", IsFirma true, IsPerson false, FirmenDaten null and two empty lists. Today the interface gives no hint, and a caller that reads a member of FirmenDaten after testing IsFirma runs into a NullReferenceException. With the check, the same contact yields exactly one message, "Firmenkontakt ohne FirmenDaten.", and the caller can react before touching the block. Once FirmenDaten is filled, the result is an empty list.

Now take a contact whose Name is two spaces, whose Adresse is null, whose Kommunikation is an empty list, and which has both markers true with both data blocks present. The check returns three messages in a fixed order: the blank name, the missing address list, and the contradiction between company and person. If PersonDaten were null as well, a fourth message would follow, because the contradiction and the missing block are separate facts and each is worth reporting.

Some states should deliberately stay silent. An empty address or communication list is a normal situation for a new contact, so only null counts. A contact that is neither company nor person is not reported either, since there may be contact types that fit neither group, and I would rather miss a doubtful case than flag a legitimate one. A filled FirmenDaten on a contact that is not a company harms nobody who goes by the marker, so it is left alone. A null GUID is allowed by its declared type and probably just means the contact has not been stored yet.

The check must only observe. It reads the properties, assigns nothing and throws nothing of its own. I read IsFirma and IsPerson once into local variables, so that all decisions within one call rest on the same two values even if an implementation computes them each time. Nobody is forced to call the check, so existing code sees no difference in behaviour. The comments on the members concerned should state the edge cases where a reader needs them: that Name may be blank, that the lists may be null, that the data blocks can be missing despite the marker, and that both markers may be true or both false. The summary of the interface should point to the check so that it gets found.

A test should use a simple fake implementation of IKontakt. It should pin down the empty result for a complete company contact and for a complete person contact, one message for each single defect, the order and number of messages when several defects meet, and the silence for empty lists and for a contact with neither marker. It should also confirm that a name consisting only of spaces counts as blank, since that differs from a plain test for an empty string.

@@ -5,7 +5,8 @@
 namespace WeldeVia.Definitions
 {
     /// <summary>
-    /// Kontakt-Interface
+    /// Kontakt-Interface.
+    /// Fehlende oder widersprüchliche Angaben ermittelt <see cref="KontaktPruefung.GetUnstimmigkeiten"/>.
     /// </summary>
     public interface IKontakt : IDisposable
     {
@@ -20,7 +21,8 @@
         string TypBeschreibung { get; set; }
 
         /// <summary>
-        /// Bezeichnung (Abhängig von Der Kontaktart)
+        /// Bezeichnung (Abhängig von Der Kontaktart).
+        /// Kann bei unvollständigen Kontakten leer sein.
         /// </summary>
         string Name { get; set; }
 
@@ -46,12 +48,14 @@
         string Kurzname { get; set; }
 
         /// <summary>
-        /// Liste der Adressen zum Kontakt
+        /// Liste der Adressen zum Kontakt.
+        /// Eine leere Liste ist zulässig, null gilt als Unstimmigkeit.
         /// </summary>
         List<Adresse> Adresse { get; set; }
 
         /// <summary>
-        /// Liste der Kommunikationen zum Kontakt
+        /// Liste der Kommunikationen zum Kontakt.
+        /// Eine leere Liste ist zulässig, null gilt als Unstimmigkeit.
         /// </summary>
         List<Kommunikation> Kommunikation { get; set; }
 
@@ -66,22 +70,27 @@
         List<SteuernummerFinanzamt> SteuernummerFinanzamtListe { get; }
 
         /// <summary>
-        /// Firmendaten (Verwendung bei Kontakttyp Sitz oder Zustelladresse)
+        /// Firmendaten (Verwendung bei Kontakttyp Sitz oder Zustelladresse).
+        /// Können auch bei einem Firmenkontakt fehlen (null).
         /// </summary>
         IKontaktFirma? FirmenDaten { get; }
 
         /// <summary>
-        /// Persönliche Daten (Verwendung bei Kontakttyp Ansprechpartner oder Person)
+        /// Persönliche Daten (Verwendung bei Kontakttyp Ansprechpartner oder Person).
+        /// Können auch bei einem Personenkontakt fehlen (null).
         /// </summary>
         IKontaktPerson? PersonDaten { get; }
 
         /// <summary>
-        /// Prüft, ob es sich um einen Firmenkontakt handelt
+        /// Prüft, ob es sich um einen Firmenkontakt handelt.
+        /// Sagt nichts darüber aus, ob FirmenDaten vorhanden sind.
         /// </summary>
         bool IsFirma { get; }
 
         /// <summary>
-        /// Prüft, ob es sich um einen Personenkontakt handelt
+        /// Prüft, ob es sich um einen Personenkontakt handelt.
+        /// Sagt nichts darüber aus, ob PersonDaten vorhanden sind.
+        /// IsFirma und IsPerson können beide false sein; beide true ist ein Widerspruch.
         /// </summary>
         bool IsPerson { get; }
 
@@ -90,4 +99,49 @@
         /// </summary>
         Guid? GUID { get; }
     }
+
+    /// <summary>
+    /// Prüfung von Kontakten auf fehlende oder widersprüchliche Angaben
+    /// </summary>
+    public static class KontaktPruefung
+    {
+        /// <summary>
+        /// Ermittelt fehlende oder widersprüchliche Angaben, ohne den Kontakt zu verändern
+        /// </summary>
+        /// <param name="kontakt">Der zu prüfende Kontakt</param>
+        /// <returns>Eine Meldung je Unstimmigkeit; leer, wenn nichts zu beanstanden ist</returns>
+        public static List<string> GetUnstimmigkeiten(this IKontakt kontakt)
+        {
+            var meldungen = new List<string>();
+            bool istFirma = kontakt.IsFirma;
+            bool istPerson = kontakt.IsPerson;
+
+            if (string.IsNullOrWhiteSpace(kontakt.Name))
+            {
+                meldungen.Add("Name ist leer.");
+            }
+            if (kontakt.Adresse == null)
+            {
+                meldungen.Add("Liste Adresse fehlt.");
+            }
+            if (kontakt.Kommunikation == null)
+            {
+                meldungen.Add("Liste Kommunikation fehlt.");
+            }
+            if (istFirma && istPerson)
+            {
+                meldungen.Add("Kontakt ist zugleich als Firma und als Person gekennzeichnet.");
+            }
+            if (istFirma && kontakt.FirmenDaten == null)
+            {
+                meldungen.Add("Firmenkontakt ohne FirmenDaten.");
+            }
+            if (istPerson && kontakt.PersonDaten == null)
+            {
+                meldungen.Add("Personenkontakt ohne PersonDaten.");
+            }
+
+            return meldungen;
+        }
+    }
 }
